A contract notice search order can hold an integer that belongs to no member, or None, which names no field to sort by. The contract gives callers no way to reject either with an error that says what is wrong. Offer an opt-in check with a clear message for each case. Valid orders, existing member values and callers that skip the check must stay unaffected.

ContractNoticeIndexedSearchOrderParamDataContract only lists names and integers, and a C# enum variable accepts any integer of its underlying type. A cast from 99 therefore yields a value that no member carries, and nothing objects at that point. None is a second trap. It is a real member with the value 46, so a plain test for defined members lets it through, although it says nothing about what to sort by. The comment above it already warns that an unset parameter holds UniqueIdentifierASC, so None does not mean "no order given". A caller who assumes otherwise gets no help from the contract.

I want the check to sit beside the enum, because the meaning of None and the set of valid integers are facts of this contract. Removing None or moving it to 0 would break the integers and names that clients already send. Marking it obsolete would produce compiler warnings, but it would do nothing for a value that arrives at run time. A small static class, ContractNoticeIndexedSearchOrderCheck, with one method, Require, leaves the enum's members as they are. The method returns the order it receives, so a caller can use it inside an assignment.

The two failures need different messages. For an undefined integer, Require throws ArgumentOutOfRangeException with the offending value attached and tells the caller to use a defined member. For None, it throws ArgumentException, says that None names no field, and points to UniqueIdentifierASC as the default order. I use Enum.IsDefined rather than a comparison with 71, the value of stateTransitionDate, because a numeric bound would wrongly reject the next member somebody adds. Take 99 as an example: today the cast value simply travels on, while Require stops it and reports 99 as the actual value. None travels on today in the same way, and Require rejects it with a message that contains 46.

There are limits to state honestly. Require cannot recognise a forgotten order, since that is indistinguishable from a deliberate UniqueIdentifierASC, and the method's comment should say so. It also accepts members such as LocalCode and ObjectDescription, which name a field without a direction. Nothing in the enum says that they are invalid, so refusing them would be a guess. The comment on None should mention the new check, because that is where a reader learns about the trap.

Nothing calls Require by itself, so existing behaviour does not move. TenderingServiceAdapter returns requestnameASC and VersionDateDESC in places, and both would pass the check unchanged if it were applied there. Before anyone applies it to incoming requests, it still has to be checked whether some client sends None on purpose. A test should pin down that every defined member except None comes back unchanged, that 99 gives ArgumentOutOfRangeException with that actual value, and that None gives an ArgumentException. Both exceptions should carry the parameter name that was passed in.

@@ -101,7 +101,8 @@
         [EnumMember] LocalCode = 45,
         /// <summary>
         /// None is 46, not 0. An unset order parameter holds UniqueIdentifierASC, so testing for
-        /// None does not detect a missing order.
+        /// None does not detect a missing order. None names no field to sort by either, and
+        /// ContractNoticeIndexedSearchOrderCheck.Require rejects it.
         /// </summary>
         [EnumMember] None = 46,
         [EnumMember] ObjectDescription = 47,
@@ -131,4 +132,35 @@
         [EnumMember] stateTransitionDate = 71,
     }
 
+    /// <summary>
+    /// Checks a sort order before it goes into a contract notice indexed search.
+    /// </summary>
+    public static class ContractNoticeIndexedSearchOrderCheck
+    {
+        /// <summary>
+        /// Returns the order unchanged. Throws ArgumentOutOfRangeException when its integer belongs
+        /// to no member, and ArgumentException when it is None. An unset order passes, because it
+        /// cannot be told apart from UniqueIdentifierASC.
+        /// </summary>
+        public static ContractNoticeIndexedSearchOrderParamDataContract Require(
+            ContractNoticeIndexedSearchOrderParamDataContract order, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ContractNoticeIndexedSearchOrderParamDataContract), order))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    order,
+                    "No contract notice sort order has this value. Use a defined member.");
+            }
+            if (order == ContractNoticeIndexedSearchOrderParamDataContract.None)
+            {
+                throw new ArgumentException(
+                    "None (" + (int)order + ") names no field to sort by. "
+                        + "For the default order, use UniqueIdentifierASC.",
+                    paramName);
+            }
+            return order;
+        }
+    }
+
 }
